The JsApiSchema definition exists only as one very long private line, so anyone checking a message layout has to pick it apart by eye in the source. Let code in the assembly obtain the definition as readable, indented text, leaving the schema itself unchanged.

schemaStr_ is a private constant holding the whole definition on a single line. Nothing outside the class can read it through that member, and even in the source the nesting of cases and property lists is hard to follow. The layout is still there, though: wherever a new entry or closing bracket belongs on its own line, the text has a run of two or more spaces, and the run grows with the depth. Single spaces occur only inside an entry, as after a colon or before a bar.

That makes a small static property enough. It puts a line break in front of each such run and keeps the run as the indentation. I prefer this to splitting the constant into many concatenated pieces, because the literal defines a message format and I do not want to risk altering a character of it. Walking the parsed schema would depend on types this job does not need. Being static and reading only a constant, the property needs no schema instance; JsApiAccess keeps creating its shared one with the same constructor.

For example, the fragment "correlationId: {    empty: [] |    binaryValue: hexBinary |" sits on one line today. In the new text it becomes three lines, the second and third indented by four spaces. The ending "value: int  }]" becomes two lines, with "}]" kept together after two spaces. A test should pin both fragments, and check that deleting the line breaks from the result leaves a single line with the original spacing. The text is rebuilt on each read, which is fine for diagnostic use.

@@ -23,5 +23,20 @@
 		/// case, and *( )* encloses groups such as the four name/value property lists.
 		/// </summary>
 		private const System.String schemaStr_ = "com.ibm.ws.sib.mfp.schema.JsApiSchema: [  messageId: hexBinary,  correlationId: {    empty: [] |    binaryValue: hexBinary |    stringValue: string  },  userId: string,  connectionUuid: {    unset: [] |    value: byte12  },  replyDiscriminator: {    unset: [] |    value: string  },  replyPriority: {    unset: [] |    value: int  },  replyReliability: {    unset: [] |    value: byte  },  replyTimeToLive: {    unset: [] |    value: long  },  reportException: {    unset: [] |    value: byte  },  reportPAN: {    unset: [] |    value: boolean  },  reportNAN: {    unset: [] |    value: boolean  },  reportPassMsgId: {    unset: [] |    value: boolean  },  reportPassCorrelId: {    unset: [] |    value: boolean  },  reportDiscardMsg: {    unset: [] |    value: boolean  },  reportFeedback: {    unset: [] |    value: byte  },  psc: {    empty: [] |    data: [      *(        topics: string      )*,      subPoint: string,      filter: string,      options: int,      pubTime: long,      seqNum: int,      queueManagerName: string,      queueName: string,      replyQueueManagerName: string,      replyQueueName: string    ]  },  pscr: {    empty: [] |    data: [      completion: int,      *(        responses: [          topic: string,          reason: int        ]      )*,      command: string,      topic: string,      queueManagerName: string,      queueName: string,      options: int,      correlationId: string,      userid: string    ]  },  *(    systemProperty: [      name: string,      value: anySimpleType    ]  )*,  *(    jmsProperty: [      name: string,      value: anySimpleType    ]  )*,  *(    otherProperty: [      name: string,      value: anySimpleType    ]  )*,  *(    systemContext: [      name: string,      value: anySimpleType    ]  )*,  reportFeedbackInt: {    unset: [] |    value: int  }]";
+		
+		
+		/// <summary>
+		/// Gets the schema text laid out over several lines, for a person to read. The constant is
+		/// one long line in which every run of two or more spaces marks the start of an entry or a
+		/// closing bracket, and the length of the run gives its depth. A line break is put in front
+		/// of each run and the run is kept as indentation; nothing else in the text changes.
+		/// </summary>
+		public static System.String FormattedText
+		{
+			get
+			{
+				return System.Text.RegularExpressions.Regex.Replace(schemaStr_, " {2,}", System.Environment.NewLine + "$0");
+			}
+		}
 	}
 }
